An embedded entity nested inside another embedded entity can report the wrong state. If a new item is added to an array property of an existing entity, the item says it is new, but an entity embedded in that item says it is not. While the top entity is loading, entities directly embedded in it follow its loading state, but deeper ones fall back to their own. Nested embedded entities should answer both questions consistently with the entities that contain them, at any depth. Results for directly embedded entities and for entities without an owner must stay as they are.

The two state queries treat the ownership chain differently, and both go wrong once an embedded entity sits inside another one. IsNew asks GetOwner, which climbs past every embedded owner and returns the first owner that is not embedded. IsLoading does not climb at all: it looks at the immediate Owner and uses it only if that is a ModelEntityManager.ModelEntity. So one query skips the middle of the chain and the other never gets past its first step.

For IsNew, the part that matters is the array rule. An entity held in an array property can be new although its owner already exists, and the present expression allows for that by combining OwnerProperty?.IsArrayTypeProperty() with base.IsNew. But it checks only the entity being asked. If the new array item is an embedded owner one level up, nobody consults it: GetOwner has passed over it, and the entity's own OwnerProperty is some other property.

A concrete case: A is an existing top entity, B is a new item in an array property of A, and C is embedded in B through a plain property. Today B.IsNew is true, since A is not new but B is an array item whose base state is new. C.IsNew is false: GetOwner returns A, A.IsNew is false, and C's own property is not an array. C lives entirely inside something that has never been saved, so false is wrong, and any code that chooses between creating and updating by this flag would probably choose badly. With the new getter the first test still yields false, then the loop looks at C, finds nothing, moves to B, finds a new array item and returns true.

The loading case is simpler. Let A be loading, with B embedded in A and C in B, each with its OwnerProperty set. B.IsLoading() returns A's answer, true. C.IsLoading() finds that its Owner is B, which is not a ModelEntity, and returns base.IsLoading(), so the answer depends on what C happens to hold itself. After the change the loop goes from C to B, finds A as B's owner and returns true for C as well. It also works the other way: if A is not loading, C now says false even if its own base state says otherwise, which is the rule B already follows.

I consider having both members ask the immediate owner recursively, so that C simply returns Owner.IsNew. It is shorter, but it changes a case I want to leave alone. If B has no owner, GetOwner returns null for C today and C's own base state decides. A recursive version would return B's state instead. Keeping GetOwner()?.IsNew ?? base.IsNew as the first test preserves that fallback, and the walk adds only the array rule for the links above.

Changing GetOwner to stop at a new array item is the other tempting route, and I reject it. It is a protected override, so the base class probably relies on it to find the topmost entity, and IsFullLoaded wants exactly that entity. GetOwner therefore keeps its behaviour, and I only extend its comment to say that the links in between are passed over. The IsFullLoaded comment gets the same precision: the topmost owner alone decides.

The walk needs a step from one embedded entity to the next, so I add a private EmbeddedOwner that is Owner seen as an EmbeddedModelEntity, or null. I use the concrete class rather than IEmbeddedEntity because the loops need OwnerProperty and the base new state of each link. The latter cannot be reached through base on another instance, hence a small private IsNewArrayItem that each link evaluates for itself. If some other implementation of IEmbeddedEntity sits in the chain, the walk ends there; IsLoading then falls back to the base state as it does now.

The loading rule today requires both an owner entity and an owning property, and that condition carries weight: EmbeddedEntityType assigns embedded.Owner directly, so an owner can be present without a property. I apply the requirement to every link. If C has a property but B has none, the loop stops at B and C uses base.IsLoading(), the same result as today. For a directly embedded entity the first pass makes the same two checks as the present condition, so its answer does not move.

A chain that loops back on itself would keep the walks going forever. GetOwner's while loop already assumes this cannot happen, and an entity that contains itself makes no sense, so I add no detection. RootAdditional derives from this class and inherits the corrected answers; whether it overrides either member still has to be checked, though the walk reads the base new state of each link and does not depend on such an override.

Tests should pin down the A, B, C chain for both queries. For IsNew: B new in an array of an existing A makes C new; B not new leaves C not new; a new A makes everything new. For IsLoading: C follows A in both directions, and a missing OwnerProperty on C or on B leads back to the base state. One more case should keep C inside an ownerless B with no owning property, where C's own state still decides, and a directly embedded entity should give the same answers as before.

@@ -1,8 +1,10 @@
 /*
  * Entity stored inside another entity. It keeps its owner and owning property, both set through
  * the explicit IEmbeddedEntityExpando methods, and defers editing, loading and state queries to
- * the owner. GetOwner walks up the chain of embedded owners, so nested embedded entities report
- * the state of the topmost non-embedded entity.
+ * the owner. Embedded entities can be nested. GetOwner walks up the chain of embedded owners to
+ * the topmost non-embedded entity, whose state the nested entities report. The links in between
+ * matter in two cases: a new item of an array property makes everything embedded in it new, and
+ * the loading state is passed down only across links that know their owning property.
  */
 using Dalritor.Core.DataStruct.Activities.Validation;
 using Dalritor.Core.DataStruct.Collections;
@@ -19,7 +21,17 @@
 
         public IEntity Owner { get; protected internal set; }
 
+        /// <summary>
+        /// Property of the owner that holds this entity. It can be null while Owner is set, because
+        /// Owner can also be assigned on its own.
+        /// </summary>
         public IRuntimePropertyInfo OwnerProperty { get; private set; }
+
+        /// <summary>
+        /// The owner when it is an embedded entity itself, otherwise null. Following it from entity
+        /// to entity visits the embedded links below the topmost owner.
+        /// </summary>
+        private EmbeddedModelEntity EmbeddedOwner => this.Owner as EmbeddedModelEntity;
 
         /// <summary>
         /// Skips the base method: the edit begins only on the owner, and nothing happens when there
@@ -32,10 +44,14 @@
 
         protected internal override bool IsLoading()
         {
-            // The owner's loading state applies only when both an owner entity and an owning
-            // property are set.
-            if (this.Owner is ModelEntityManager.ModelEntity owner && this.OwnerProperty != null)
-                return owner.IsLoading();
+            // Climbs through the embedded owners to the model entity that holds them all. Its
+            // loading state applies only when every link on the way has both an owner entity and
+            // an owning property.
+            for (var link = this; link?.OwnerProperty != null; link = link.EmbeddedOwner)
+            {
+                if (link.Owner is ModelEntityManager.ModelEntity owner)
+                    return owner.IsLoading();
+            }
 
             return base.IsLoading();
         }
@@ -64,22 +80,47 @@
         {
             var owner = (IEmbeddedEntity)this;
             // Example: for C owned by B owned by top entity A, the loop moves from C to B, stops
-            // because A is not embedded, and returns A; if C has no owner it returns null.
+            // because A is not embedded, and returns A; if C has no owner it returns null. B is
+            // passed over, so state that depends on the links in between is read by following
+            // EmbeddedOwner instead.
             while (owner.Owner is IEmbeddedEntity)
                 owner = (IEmbeddedEntity)owner.Owner;
             return owner.Owner;
         }
 
         /// <summary>
-        /// Without an owner the entity counts as fully loaded.
+        /// The topmost owner alone decides, whatever lies in between. Without a topmost owner the
+        /// entity counts as fully loaded.
         /// </summary>
         public override bool IsFullLoaded => GetOwner()?.IsFullLoaded ?? true;
 
         /// <summary>
-        /// With an owner it is new when the owner is new, or when it sits in an array property and
-        /// is new itself; without an owner its own state decides.
+        /// It is new when the topmost owner is new or, without a topmost owner, when its own state
+        /// says so. It is also new when it, or any embedded owner above it, is a new item of an
+        /// array property: such an item can be added to an owner that already exists, and
+        /// everything embedded in the item is as new as the item.
         /// </summary>
-        public override bool IsNew => (GetOwner()?.IsNew ?? base.IsNew) || (OwnerProperty?.IsArrayTypeProperty() == true && base.IsNew);
+        public override bool IsNew
+        {
+            get
+            {
+                if (GetOwner()?.IsNew ?? base.IsNew)
+                    return true;
+
+                for (var link = this; link != null; link = link.EmbeddedOwner)
+                {
+                    if (link.IsNewArrayItem)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks at this link alone: it sits in an array property and its own state is new.
+        /// </summary>
+        private bool IsNewArrayItem => OwnerProperty?.IsArrayTypeProperty() == true && base.IsNew;
 
         internal void ClearInitialValues()
         {
